A fleet action with odd values currently breaks its fleet on the world map. An empty or unreadable entry in the ship list, a ship listed twice among the player's used ships, or a team number outside 1 to 3 throws while the ships are being built. A reach time equal to or before the start can give the ship an invalid position or leave it at the source. Such values should be passed over so that the fleet still appears. The player's own fleet should show a single ship when no team can be shown, and a fleet without travel time should stand at its halt.

The fleet display trusts every value in the action it is given. That holds while the data is clean, but three steps between SetFleetInfo and Update fail outright or go quietly wrong when it is not: reading ship_ids, finding a team slot for each of the player's ships, and turning the times into a position on the route. I treat them as one problem, because in each case a single unusable value costs the whole fleet its place on the map.

The ship list comes first. Both SetShipPfb_single and SetShipPfb_team split ship_ids on commas and hand each piece to int.Parse. The comment in the single variant admits that anything other than integers throws. An empty string does not escape this either, since splitting it yields one empty piece, which int.Parse rejects.

The timing makes it worse. Both methods first destroy the models that are already there, and SetFleetInfo has called SetActionInfo by then. The exception therefore leaves a fleet with its action applied and no ship under it. The fleet control creates a _Fleet, binds it with InitObj and calls SetFleetInfo directly, so the exception travels up into that code. Whatever it still had to do in that pass is probably skipped too, which would let one bad record affect its neighbours.

The team variant has two more weak spots. It fills a dictionary from UsedShips with Add, so a second entry with the same ship_id throws, as the comment there says. It then uses team_id minus one as an index into a list of three slots. A team_id of 0 gives index -1 and a team_id of 4 gives index 3, and both are out of range. A ship in use but assigned to no team could plausibly carry 0, though what the server sends there remains to be checked.

The last weak spot is in Update. The share of the route is the elapsed time divided by _reachTs minus _startTs. If the two are equal and the clock stands exactly at _startTs, this is zero divided by zero. The result is NaN, which passes through both Mathf.Min and Math.Max and ends up in localPosition. If the reach time lies before the start, the divisor is negative, so every moment after the start gives a negative share that is raised to 0. The ship then waits at the source until the action ends, although by its own times it has already arrived.

One obvious option is to wrap the ship building in a try block inside SetFleetInfo. I decide against it because it would throw away the good ids along with the bad one, and the old models would already be gone. Passing over only the unusable value keeps as much of the fleet as the data allows. It also leaves genuine programming errors free to surface instead of hiding them behind a broad catch.

So I read the list in one place, ReadShipIds, which both variants use. It relies on int.TryParse, which accepts the same text as int.Parse in the form used now, including spaces around a number, so lists that work today yield the same ids in the same order. It also drops 0, because the tags list uses 0 to mean an empty slot and such an id could never be shown. A missing or empty list simply gives no ids.

Take ship_ids "101,,205" for someone else's fleet. Under the present lines 101 goes into the slot, the empty piece then throws a FormatException, and no model is built. Under the new lines the ids are 101 and 205, and the one with the higher type is chosen exactly as it would be for "101,205". With "101," the trailing piece disappears and 101 is chosen.

For the teams I build a map from ship_id straight to a slot, in GetTeamSlots. Entries whose team has no slot never get into it, and of several entries for the same ship the first one with a slot counts. Checking the range before the duplicate matters: if a ship is listed once with team 0 and again with team 2, the usable entry wins whatever the order. The slot limit comes from tags.Count, so the range check and the list being indexed cannot drift apart.

Leaving ships out creates a case of its own. The player's own fleet can now end up with no team to show, and it already does today when none of its ids is among the used ships. A route with nothing travelling along it looks like a fault, so SetFleetInfo falls back to the single display when the team variant has built no model. This is a visible change for those fleets, and the comment above the branch has to say so. If the list holds no readable id at all, the fallback finds nothing either, and the fleet keeps its route without a ship.

For the position I move the calculation into GetTravelShare and deal with a missing travel time before dividing. When the reach time is not after the start, the ship is at 0 before the start and at its halt, 1 minus _reachDs, from the start on. I prefer this to forcing a tiny minimum duration, which would need an invented constant and would still compute a movement that the times say does not exist. With a positive travel time the formula and its limits are the ones used now.

With _startTs 10, _reachTs 10 and _reachDs 0.09, a clock of exactly 10 gives NaN today and 0.91 afterwards. With _reachTs 4 instead and a clock of 13, today's lines compute 3 divided by -6, which is -0.5, and hold the ship at 0; the new lines give 0.91. An ordinary trip from 0 to 10 at time 5 gives 0.5 both before and after.

I am not adding anything for an id that parses but that Cfg.Ship does not know. How GetShipType and GetShipObject4Show answer such an id has to be checked first, and a guess here could hide a missing configuration entry. I also leave unusable values unreported, because these methods run on live map data and a message for each refresh could become noise.

Tests should pin down the reading of "", "101,,205", "x,101" and " 101 ", a duplicate ship_id whose first entry has no slot, and team numbers 0, 3 and 4. They should also cover the fallback for an own fleet without a usable team, and make sure it does not happen when at least one team is shown. For the position, the cases worth having are reach equal to start with the clock just before, at and after that moment, reach before start, and a normal trip whose result must not move.

@@ -4,7 +4,9 @@
  * target marker. InitObj binds the child objects and registers for per-frame updates. SetFleetInfo
  * then stores the action and calls SetActionInfo, which turns server times into Time.time values,
  * before it builds the ship models. Update moves the ship along the route using those times and
- * hides it once the action ends.
+ * hides it once the action ends. Values in an action that cannot be used, such as unreadable ship
+ * ids, a team without a slot or a reach time that is not after the start, are passed over, so the
+ * fleet still shows its route and whatever ships remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,6 +163,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads the comma-separated ship_ids of a fleet action, in their order. Entries that are empty
+	/// or not an integer are left out, and so is 0, which marks an empty slot in the tags lists.
+	/// The result is empty when no entry can be used.
+	/// </summary>
+	static List<int> ReadShipIds(string ship_ids)
+	{
+		List<int> ids = new List<int>();
+		if(string.IsNullOrEmpty(ship_ids))
+			return ids;
+		foreach (string s in ship_ids.Split(',')) {
+			int sid;
+			if(int.TryParse(s,out sid) && sid != 0)
+			{
+				ids.Add(sid);
+			}
+		}
+		return ids;
+	}
+
 	void SetShipPfb_single(string ship_ids)
 	{
 		for (int i = 0; i < _shipPfbs.Count; i++) {
@@ -168,14 +190,13 @@
 		}
 		_shipPfbs.Clear();
 
-		int sid,type,idx;
-		List<int> tags = new List<int>(){0,0,0}; 
-		foreach (string s in ship_ids.Split(',')) {
-			sid = int.Parse(s);
+		int type,idx;
+		List<int> tags = new List<int>(){0,0,0};
+		foreach (int sid in ReadShipIds(ship_ids)) {
 			type = Cfg.Ship.GetShipType(sid);
 			// Because idx is fixed at 1, only one slot is filled: the ship with the highest type
-			// among ship_ids, the first one on ties, shown at the centre. ship_ids must be
-			// comma-separated integers, or int.Parse throws.
+			// among the readable ship_ids, the first one on ties, shown at the centre. Without a
+			// readable id the slot stays empty and no ship is shown.
 			idx = 1;
             if (tags[idx] == 0)
             {
@@ -210,6 +231,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Maps each ship_id to the slot of its team, which is team_id - 1. Ships whose team has no
+	/// slot are left out. If a ship_id occurs more than once, the first entry with a slot counts.
+	/// </summary>
+	static Dictionary<int,int> GetTeamSlots(List<P_ShipInfo> ships,int slotCount)
+	{
+		Dictionary<int,int> slots = new Dictionary<int,int>();
+		for (int i = 0; i < ships.Count; i++) {
+			int slot = ships[i].team_id-1;
+			// The range is checked before the duplicate, so an entry without a slot cannot
+			// displace a usable one.
+			if(slot < 0 || slot >= slotCount)
+				continue;
+			if(!slots.ContainsKey(ships[i].ship_id))
+			{
+				slots.Add(ships[i].ship_id,slot);
+			}
+		}
+		return slots;
+	}
+
 	void SetShipPfb_team(string ship_ids)
 	{
 		for (int i = 0; i < _shipPfbs.Count; i++) {
@@ -217,23 +259,18 @@
 		}
 		_shipPfbs.Clear();
 		
-		int sid,type,idx;
-		List<P_ShipInfo> ships = Uinfo.Instance.ShipYard.UsedShips;
-		Dictionary<int,P_ShipInfo> sids = new Dictionary<int, P_ShipInfo>();
-		// Only ships in the player's UsedShips count. A duplicate ship_id there makes Add throw.
-		for (int i = 0; i < ships.Count; i++) {
-			sids.Add(ships[i].ship_id,ships[i]);
-		}
-		List<int> tags = new List<int>(){0,0,0}; 
-		foreach (string s in ship_ids.Split(',')) {
-			sid = int.Parse(s);
-			if(sids.ContainsKey(sid))
+		int type,idx;
+		List<int> tags = new List<int>(){0,0,0};
+		// Only ships in the player's UsedShips count, and only those whose team has a slot.
+		Dictionary<int,int> slots = GetTeamSlots(Uinfo.Instance.ShipYard.UsedShips,tags.Count);
+		foreach (int sid in ReadShipIds(ship_ids)) {
+			if(slots.ContainsKey(sid))
 			{
 				type = Cfg.Ship.GetShipType(sid);
 				// team_id 1–3 picks the slot, and each team shows its highest-type ship. The first
 				// ship shown sits at the centre, the second at (3,0,-3) and the third at
 				// (-3,0,-3).
-				idx = sids[sid].team_id-1;
+				idx = slots[sid];
 				if (tags[idx] == 0)
 				{
 					tags[idx] = sid;
@@ -274,7 +311,8 @@
 	{
 		_fleetVer = ver;
 		// SetActionInfo reads _fleetInfo, so it must be stored first. The player's own fleets show
-		// one ship per team; other fleets show a single ship.
+		// one ship per team, or a single ship when no team can be shown; other fleets always show
+		// a single ship.
 		_fleetInfo = p;
 		if(_fleetInfo.GetBattleType()==5)
 			DeleteShip();
@@ -282,7 +320,13 @@
 			_ship.gameObject.SetActive(true);
 		SetActionInfo(_fleetInfo.GetEndCid(),_fleetInfo.GetStartCid(),_fleetInfo.GetId(),_fleetInfo.GetBattleType(),_fleetInfo.GetState(),_fleetInfo.uid_atk);
 		if(p.uid_atk == User.Uid)
+		{
 			SetShipPfb_team(p.ship_ids);
+			// No listed ship has a usable team: show the fleet like any other one rather than as a
+			// route without a ship.
+			if(_shipPfbs.Count == 0)
+				SetShipPfb_single(p.ship_ids);
+		}
 		else
 			SetShipPfb_single(p.ship_ids);
 	}
@@ -322,8 +366,25 @@
 			return ;
 		}
 		_ship.transform.LookAt( transform.position+pend - pstart );
+		_ship.transform.localPosition = (pend - pstart) * GetTravelShare(timestamp);
+	}
+
+	/// <summary>
+	/// Share of the route covered at the given Time.time value, from 0 at the source to
+	/// 1 − _reachDs where the ship halts.
+	/// </summary>
+	float GetTravelShare(float timestamp)
+	{
+		float halt = 1-_reachDs;
+		float travelTime = _reachTs-_startTs;
+		// Without a positive travel time the division below would give NaN at the start or a
+		// negative share after it. Such a fleet is at its halt as soon as the action starts.
+		if(travelTime <= 0)
+		{
+			return timestamp < _startTs ? 0 : halt;
+		}
 		// Progress is (t − start) / (reach − start), clamped between 0 and 1 − _reachDs. With
 		// start 0, reach 10 and t 5, the ship is halfway along the route.
-		_ship.transform.localPosition = (pend - pstart) * Math.Max(0,Mathf.Min(1-_reachDs,(timestamp-_startTs)/(_reachTs-_startTs) ) ) ;
+		return Math.Max(0,Mathf.Min(halt,(timestamp-_startTs)/travelTime));
 	}
 }
